Chat reading always looks at one fixed part of the game frame, so a player whose chat window sits elsewhere or has another size gets the wrong text recognised. Let a caller say which part of the frame holds the chat. Calls that say nothing must read the same area as today.

Read takes only a frame and a token, and the crop is written into it as four literals: left edge at 0.17 of the width, top at 0.78 of the height, 0.62 of the width and 0.21 of the height. For a 1920x1080 frame that is x=326, y=842, 1190x226, doubled before it is saved as chat.png. If the chat panel has been moved or resized, the image holds something else, and a caller has no way to correct that.

I keep the area as fractions of the frame, because that is how the present crop is expressed and it survives a change of resolution; pixel coordinates would tie the choice to one window size. It becomes an optional last parameter of Read, so AutoMonitorService, which calls ChatOcr.Read(frame, token), compiles as it stands and gets the same crop. A mutable static setting would be shorter, but reads for two roles with different layouts would then share it. System.Windows.Rect fits the four numbers and comes from a namespace this code already uses.

A free choice of area brings a risk the literals never had: the rectangle can run past the frame, and CroppedBitmap probably rejects that. So I limit the origin to a pixel inside the frame and the size to what remains, with at least one pixel each way. The default never meets those limits, since its fractions sum to 0.79 and 0.99, and I multiply the same fractions directly so the truncation does not shift. An origin left of or above the frame moves to the edge while the requested size is kept, which I accept as a simple rule.

The calculation goes into its own small method so a test can check it without starting the OCR script. With no area, 1920x1080 must still give 326, 842, 1190, 226. An area of 0, 0.5, 0.5, 0.25 cannot be asked for now; it will give 0, 540, 960, 270. An area of 0.75, 0.5, 0.5, 0.25 asks for 960 pixels from x=1440 and should be cut to 480. A 1x1 frame should still yield one pixel. Letting the player pick the area needs separate work in the calling code.

@@ -249,7 +249,24 @@
     public sealed class ChatReadResult { public string[] Lines; public string Error; public double CapturedAt; }
     public static class ChatOcr
     {
-        public static ChatReadResult Read(BitmapSource frame, CancellationToken token)
+        /// <summary>
+        /// Usual place of the chat window, as fractions of the frame's width and height.
+        /// </summary>
+        static readonly System.Windows.Rect DefaultArea = new System.Windows.Rect(.17,.78,.62,.21);
+        /// <summary>
+        /// Converts an area given in fractions of the frame to pixels, kept inside the frame and
+        /// at least one pixel in size. Null means the usual place of the chat window.
+        /// </summary>
+        public static Int32Rect CropArea(int width,int height,System.Windows.Rect? area)
+        {
+            // For example, a 1920x1080 frame without an area gives x=326, y=842, 1190x226.
+            var part = area ?? DefaultArea;
+            int x=Math.Min(width-1,Math.Max(0,(int)(width*part.X)));
+            int y=Math.Min(height-1,Math.Max(0,(int)(height*part.Y)));
+            return new Int32Rect(x,y,Math.Min(width-x,Math.Max(1,(int)(width*part.Width))),
+                Math.Min(height-y,Math.Max(1,(int)(height*part.Height))));
+        }
+        public static ChatReadResult Read(BitmapSource frame, CancellationToken token, System.Windows.Rect? area = null)
         {
             // A new GUID-named folder per call keeps reads from sharing files. The finally block
             // removes it, including on early returns.
@@ -258,10 +275,8 @@
             try
             {
                 int width=frame.PixelWidth,height=frame.PixelHeight;
-                // For example, a 1920x1080 frame crops x=326, y=842, 1190x226, which is then
-                // doubled to 2380x452.
-                var cropped = new CroppedBitmap(frame,new Int32Rect((int)(width*.17),(int)(height*.78),
-                    Math.Max(1,(int)(width*.62)),Math.Max(1,(int)(height*.21))));
+                // The crop is then doubled, for example from 1190x226 to 2380x452.
+                var cropped = new CroppedBitmap(frame,CropArea(width,height,area));
                 var scaled = new TransformedBitmap(cropped,new System.Windows.Media.ScaleTransform(2,2));
                 string path = Path.Combine(directory,"chat.png"); string result = Path.Combine(directory,"result.json");
                 var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(scaled));
